The menu offers "Ordnerleiste ein- / ausblenden" and "Seitenbereich ein- / ausblenden" even while the calendar is in front. Those panes belong to the mail view, so choosing either one there changes stored shell state with nothing to see, and the user later returns to a rearranged mail view. Both commands should be unavailable while the calendar is in front. Everywhere else, and in menu order, nothing should change.

The sidebar and side-area entries are built from an identifier, a title and the group "Ansicht", with no condition. A definition without a condition is probably treated as always available, so both commands are offered on every surface. The comment above them says that each flips one piece of shell state. The file header says that only two navigation entries look at the current context, so nothing here takes account of what is on screen when a pane is toggled.

That matters when the calendar is in front. The folder bar is a mail element by its title, and the side area carries the identifier shell.toggleCalendar, which suggests a small calendar beside the mail. I infer from those names that neither pane shows while the calendar fills the window; this should be confirmed against the shell view. If it holds, the command appears to do nothing, yet the state has flipped and the mail view comes back with a pane missing or added.

The definitions already have a way to express this, a condition on the context, so I use it for both entries. Skipping the entries in the iterator is not an option, because GetDefinitions receives no context and consumers rely on the yield order. Ignoring the toggle where it is carried out would leave a command on offer that does nothing. Both entries follow one rule, so I put it in a small static local function next to them and they cannot drift apart. The theme entry stays unconditional, since light and dark apply to any surface.

With Front equal to ShellSurface.Calendar, both entries have no condition to consult today; afterwards the condition for each gives false. With Front equal to ShellSurface.Mail, the comparison gives true and both commands remain available. I compare against the calendar and do not require mail, so any other surface value also gives true and keeps what it has now. Identifiers, titles, group and position are untouched, and the provider is still registered as a singleton ICommandDefinitionProvider with no new dependency. The header sentence about two navigation entries becomes false, so it has to name all four conditional entries.

A test should evaluate the conditions of shell.toggleSidebar and shell.toggleCalendar for both surfaces, expecting false for the calendar and true for mail. It should also pin that the two still follow mail.sync and precede shell.toggleTheme, because the condition must not affect the sequence itself. One thing still has to be checked: if keyboard shortcuts consult the same condition, they will also stop toggling the panes while the calendar is in front. That fits the aim, but it is a change users can notice.

@@ -1,8 +1,10 @@
 /*
  * Lists the fixed menu commands as CommandDefinition values: each has an identifier, a display
  * title and a menu group. The yield order is the order consumers receive them in, so moving a line
- * reorders the menu. The sequence is lazy and is rebuilt on every enumeration. Two navigation
- * entries also carry a condition on the current context.
+ * reorders the menu. The sequence is lazy and is rebuilt on every enumeration. Four entries also
+ * carry a condition on the current context: the two navigation entries, and the two view entries
+ * that show or hide a pane of the mail view. A condition never removes an entry from the
+ * sequence; it only tells whether the command applies right now.
  */
 using System.Collections.Generic;
 
@@ -20,9 +22,21 @@
         // argument, but their yield order stays interleaved.
         yield return new CommandDefinition("mail.sync", "Mail abrufen", "Mail");
 
-        // The first three view entries each flip one piece of shell state.
-        yield return new CommandDefinition("shell.toggleSidebar", "Ordnerleiste ein- / ausblenden", "Ansicht");
-        yield return new CommandDefinition("shell.toggleCalendar", "Seitenbereich ein- / ausblenden", "Ansicht");
+        // The folder bar and the side area belong to the mail view. With the calendar in front,
+        // flipping either one would show nothing and only surprise the user on the way back, so
+        // both entries share this condition. It rules out the calendar alone: any other surface
+        // keeps both commands.
+        static bool CanTogglePanes(ShellSurface front)
+        {
+            return front != ShellSurface.Calendar;
+        }
+
+        // The first three view entries each flip one piece of shell state. The theme applies to
+        // every surface, so it carries no condition.
+        yield return new CommandDefinition("shell.toggleSidebar", "Ordnerleiste ein- / ausblenden", "Ansicht",
+            context => CanTogglePanes(context.Front));
+        yield return new CommandDefinition("shell.toggleCalendar", "Seitenbereich ein- / ausblenden", "Ansicht",
+            context => CanTogglePanes(context.Front));
         yield return new CommandDefinition("shell.toggleTheme", "Hell / dunkel", "Ansicht");
         yield return new CommandDefinition("shell.showShortcuts", "Tastaturkürzel anzeigen", "Allgemein");
         yield return new CommandDefinition("shell.openSettings", "Einstellungen öffnen", "Allgemein");
